The example prints the player's state only once per named step, after all of the step's frames have run. In multi-frame steps such as "start" (2 frames) and "walk forward" (3 frames), the frames in between are hidden. The teleport check also only compares the step's start and end, so it cannot show which frame moved the player. I would like an opt-in command-line switch, `--every-frame`, that also prints the state after each frame and flags a frame that moves the player far. The default output must stay exactly as it is today.

Today `Step` takes a label and a frame count. It records the player's position, then runs `Engine.Frame` that many times, clearing the Rigidbody's vertical speed before each frame. After the loop it prints one line: the label, velocity, position, parent name and the two tints. It then compares the final position with the recorded one, and if the player moved more than 5 units it prints a "teleported from … to …" line. Everything between the first and last frame of a step is lost.

For a one-frame step that costs nothing. But "start" runs 2 frames and "walk forward" runs 3. Anyone who wants to see how velocity builds while walking, or whether it settles after one frame or three, only sees the end result. The same is true of the teleport report. It says a step moved the player more than 5 units, but not which frame did it, or whether the jump came in one frame or spread over several.

Changing the frame counts or splitting steps would work for one reader but would change the example's normal output. That output is probably what people compare against when they read the example. So the extra detail should be opt-in. A command-line switch suits this. `Main` currently takes no arguments. Giving it `string[] args` is still a valid entry point, and running without arguments keeps today's behaviour. I'll call the switch `--every-frame`. It sets a static bool next to the existing `level` and `body` fields, which already act as state shared between `Main` and `Step`.

Argument handling stays small. Each argument is either `--every-frame` or unknown. For an unknown one, `Main` prints "unknown option" with the argument, then a one-line usage, and returns before building the level. I prefer failing early over silently ignoring a misspelt switch. Otherwise someone typing `--everyframe` would get the plain output and think per-frame printing does nothing. With no arguments the loop does not run, and `Main` continues exactly as before.

The per-frame line needs the same fields as the step line: velocity, position, parent and tints. Writing that concatenation twice would let the two drift apart. So I'll move it into a helper that returns the state as one string, starting at "velocity ". The step line becomes the label, ": ", and that string. The text is character for character what it is now: "walk forward: velocity …, position …, parent …, tints … / …".

Inside the loop, each frame reads the player's position just before `Engine.Frame`. That is after the vertical speed has been cleared, which does not move the transform. If the switch is on, it prints an indented "frame N of M: " line with the state after the frame. If that frame alone moved the player more than 5 units, it adds a further indented line, "teleported in this frame". The threshold is the same 5 units the step-level check uses, for the same reason: the exit is 20 units from the entrance along x, so a portal jump clears it easily. A normal frame of walking does not. The step-level check stays unchanged. It still measures from the position recorded before the loop, after `Main` placed the player, so the hand placements between steps are still not counted.

An example run without arguments: "walk forward" prints one line, "walk forward: velocity …, position …, parent …, tints …". That is the same as now.

With `--every-frame`, the same step first prints "  frame 1 of 3: velocity …", then "  frame 2 of 3: …" and "  frame 3 of 3: …", and then that same step line. For "walk, carried to z 8.4", a single frame with the player placed inside the entrance cube, the output is one frame line. If the entrance probably carries the player across during that frame, "    teleported in this frame" follows. Then come the usual step line and the usual "  teleported from … to …" line. In a one-frame step the two teleport notices are redundant. In a multi-frame step such as "walk forward", the per-frame note is what pins down the frame.

Output order is frame lines first, then the step line, then the step's teleport line, as before. The "camera turned to" line in `Main` and the level-end lines are untouched. So are the positions and inputs each step uses.

Some comments need updating. The class summary says that after each step `Main` prints the state. That is still true, but it should mention the switch, so readers of the summary find the option. The new field gets a short summary in the same style as the one on `body`. The comments on `before` and on the 5-unit check still hold, because their behaviour is unchanged.

A check of this should pin down three things. With no arguments, the output is byte for byte identical to the current output. With `--every-frame`, each step is preceded by exactly as many "frame N of M" lines as its frame count: 2 for "start", 3 for "walk forward", 1 elsewhere. An unknown argument prints the usage and builds no level.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Main runs the built level through Engine.Frame in named steps. Between steps it sets Input axes
 /// and buttons, and after each step it prints the player's Rigidbody velocity, position and parent
-/// and both surfaces' tints.
+/// and both surfaces' tints. Run with --every-frame, it also prints that state after each frame
+/// within a step, so the frames of a longer step can be told apart.
 /// </summary>
 public static class Program
 {
@@ -16,9 +17,25 @@
     /// velocity.
     /// </summary>
     static Rigidbody body;
+    /// <summary>
+    /// Set from the command line in Main; when true, Step prints the state after every frame as
+    /// well as after the whole step.
+    /// </summary>
+    static bool everyFrame;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--every-frame")
+                everyFrame = true;
+            else
+            {
+                Console.WriteLine("unknown option " + arg);
+                Console.WriteLine("usage: Program [--every-frame]");
+                return;
+            }
+        }
         level = PortalLevel.Build();
         body = level.player.GetComponent<Rigidbody>();
         // Each input below is cleared right after its step, so the steps that follow run without
@@ -72,16 +89,33 @@
         {
             // The floor holds the player up, so it starts each frame with no vertical speed.
             body.velocity = new Vector3(body.velocity.x, 0, body.velocity.z);
+            Vector3 last = level.player.transform.position;
             Engine.Frame();
+            if (everyFrame)
+            {
+                Console.WriteLine("  frame " + (i + 1) + " of " + frames + ": " + State());
+                // The same 5-unit limit as the step's own check below, measured over this frame
+                // alone.
+                if (Vector3.Distance(last, level.player.transform.position) > 5)
+                    Console.WriteLine("    teleported in this frame");
+            }
         }
-        Transform parent = level.player.transform.parent;
-        Console.WriteLine(what + ": velocity " + body.velocity + ", position " + level.player.transform.position
-            + ", parent " + (parent == null ? "none" : parent.name)
-            + ", tints " + Tint(level.entrance) + " / " + Tint(level.exit));
+        Console.WriteLine(what + ": " + State());
         // More than 5 units moved within one step is reported as a teleport; the exit stands 20
         // units from the entrance along x.
         if (Vector3.Distance(before, level.player.transform.position) > 5)
             Console.WriteLine("  teleported from " + before + " to " + level.player.transform.position);
+    }
+
+    /// <summary>
+    /// The player's Rigidbody velocity, position and parent and both surfaces' tints, as one line.
+    /// </summary>
+    static string State()
+    {
+        Transform parent = level.player.transform.parent;
+        return "velocity " + body.velocity + ", position " + level.player.transform.position
+            + ", parent " + (parent == null ? "none" : parent.name)
+            + ", tints " + Tint(level.entrance) + " / " + Tint(level.exit);
     }
 
     static string Tint(GameObject surface)
